Three words in the bowling rhyme catalogue, frog, nail and ten, belong to two pairs each. One set of generated tasks can contain both pairs, so a player may get the same card word twice with a different right answer, or the same right answer twice. A set should not contain two pairs that share a word while other pairs are still available. Requests large enough to need them all should still return as many tasks as today, with the overlapping pairs last and never the same word on two cards.

GenerateTasks builds the catalogue, shuffles it, takes the first count entries and prepares each one. Nothing in that path looks at which words the kept pairs contain. That would be harmless if every word belonged to a single pair, but ten is in pen/ten and hen/ten, frog is in frog/log and dog/frog, and nail is in nail/mail and snail/nail. Whenever the shuffle puts both halves of such an overlap among the first count entries, the set deals with the same word twice.

The second half of the problem is in MakeTaskReadyToUse. It draws 0 or 1, puts that word of the pair on the card and makes the other one the answer. Each task draws for itself and knows nothing about the cards before it, so two overlapping pairs can easily end up showing the same word.

Take a call with count 6 where pen/ten comes first and hen/ten second after the shuffle. If both draws are 1, the present lines put ten on both cards, with pen as the first answer and hen as the second. The player is shown an identical question and the answer that was right a moment ago is no longer the right one. If both draws are 0, the cards are pen and hen, and the answer is ten both times, which gives the second one away.

With the new selection, the same shuffled order keeps pen/ten, records pen and ten as used, and puts hen/ten aside because ten is already there. The next pair that shares nothing with the kept ones moves up, so the call still returns six tasks. BowlingPage asks for exactly six, so an ordinary game no longer contains an overlap at all.

I do this as a pass over the shuffled list. SelectTasks walks it in order, keeps a pair when neither of its words has been used, and otherwise appends it to a second list. The result is the kept pairs followed by the postponed ones, cut to count. Because the list is shuffled first, which half of an overlap survives is still a matter of chance, and no pair is permanently shut out of the game.

The obvious alternative is to change the catalogue, for example by replacing hen/ten with a pair whose words are all new. I don't want that: each pair carries a voice-over name, so a new pair probably needs a recording and perhaps a picture as well. It would also leave the rule unwritten, and the next pair somebody adds could bring the problem back. Selecting on the words themselves covers future overlaps too.

Another option is to leave the selection alone and only stop the card word from repeating. That fixes the identical question, but the pen and hen example above still asks for ten twice in a row. Comparing both words of each pair deals with the card and the answer together, and that is why the selection is the main part of the fix.

Large calls need some care. The catalogue has 18 pairs and three overlaps of two pairs each, so 15 pairs can stand together without sharing a word. For 16, 17 or 18 tasks the postponed pairs have to come back, because today such a call succeeds and returning fewer would make the loop index past the end. Appending them after the kept ones keeps those counts working, at the price that they always sit at the end of the list. I accept that; shuffling again would only bring overlapping cards closer together.

For those calls the card word still needs protection, so GenerateTasks hands one set of used card words to every MakeTaskReadyToUse. Say count is 18, pen/ten has put ten on its card, and hen/ten is prepared later with a draw of 1. The present lines show ten again. The new lines see that ten is taken, turn the index into 0, and show hen with ten as the answer. In this catalogue the other word is always free, since each pair has at most one word in common with another pair. Answers can still repeat at these sizes, and the request does not rule that out.

What callers rely on stays put. GenerateTasks keeps its signature and returns the same number of tasks. A count of zero or less still gives an empty list, since Take handles it as before, and a count above 18 still throws when the loop reaches index 18. I leave that last one alone on purpose, because it is a separate question from repeated words. The set of used words is created inside each call, so nothing carries over from one game to the next.

The comments have to follow. The header says that the first count entries are kept and that the card word is simply random, and neither is quite true any more. I also want a short remark at the second pair of each overlap, because someone editing the words there has no other hint that sharing a word affects which pairs are dealt together. HashSet comes from System.Collections.Generic, which the List types here already use, so no new import is needed.

A test should call GenerateTasks(6) many times, since the shuffle makes a single call prove little, and check that the card words and the right answers, found with Match over WordsForAnswers, are twelve different words. A second one should do the same with 15, the largest size without an overlap. A third should ask for 18 and check that 18 tasks come back with 18 different card words, without demanding different answers. Run repeatedly against the present lines, the first check would fail sooner or later, which is what makes it worth having.

@@ -1,9 +1,12 @@
 /*
  * Builds rhyming tasks for the bowling game. Each task shows one word of a rhyming pair on the
  * card and offers three answer words that include the other word of the pair. GetTasks returns a
- * fresh catalogue of 18 pairs, each with three other words. GenerateTasks shuffles that catalogue,
- * keeps the first count entries and prepares each one. Preparation picks the card word at random,
- * shuffles the three other words and overwrites one slot with the correct answer. That slot is
+ * fresh catalogue of 18 pairs, each with three other words. The words frog, nail and ten belong to
+ * two pairs each. GenerateTasks shuffles that catalogue and keeps count entries, putting off a pair
+ * that shares a word with one already kept until no other pair is left. Then it prepares each one.
+ * Preparation picks the card word at random, but a word already on a card of the same call gives
+ * way to the other word of its pair. It shuffles the three other words and overwrites one slot with
+ * the correct answer. That slot is
  * drawn from 0, 1 and 2, skipping the slot used last, which a static field remembers across tasks
  * and across calls.
  */
@@ -222,6 +225,8 @@
                     {
                         _correct =
                             {
+                                // "ten" is in the pen/ten pair too, so SelectTasks keeps the two
+                                // pairs apart while it can.
                                 "hen",
                                 "ten"
                             },
@@ -237,6 +242,8 @@
                     {
                         _correct =
                             {
+                                // "frog" is in the frog/log pair too, so SelectTasks keeps the two
+                                // pairs apart while it can.
                                 "dog",
                                 "frog"
                             },
@@ -252,6 +259,8 @@
                     {
                         _correct =
                             {
+                                // "nail" is in the nail/mail pair too, so SelectTasks keeps the two
+                                // pairs apart while it can.
                                 "snail",
                                 "nail"
                             },
@@ -350,27 +359,68 @@
         public static List<BowlingCardTask> GenerateTasks(int count)
         {
             List<BowlingCardTask> tasks = GetTasks();
-            // Shuffling before Take makes the kept tasks a random subset in random order.
+            // Shuffling before the selection makes the kept tasks a random choice in random order,
+            // except that pairs put off by SelectTasks come last.
             tasks.Shuffle();
 
-            // With count above 18, Take returns only 18 tasks and the loop below throws once i
-            // reaches 18. A count of zero or less gives an empty list.
-            var result = tasks.Take(count).ToList();
+            // With count above 18, SelectTasks returns only 18 tasks and the loop below throws
+            // once i reaches 18. A count of zero or less gives an empty list.
+            var result = SelectTasks(tasks, count);
+            var usedCardWords = new HashSet<string>();
             for (int i = 0; i < count; i++)
             {
-                result[i].MakeTaskReadyToUse();
+                result[i].MakeTaskReadyToUse(usedCardWords);
             }
             
             return result;
         }
 
-        private void MakeTaskReadyToUse()
+        /// <summary>
+        /// Takes count tasks in the given order, but moves a pair that shares a word with an
+        /// earlier one behind all the others. Such pairs are used only when the rest run out.
+        /// </summary>
+        private static List<BowlingCardTask> SelectTasks(List<BowlingCardTask> tasks, int count)
+        {
+            var selected = new List<BowlingCardTask>();
+            var postponed = new List<BowlingCardTask>();
+            var usedWords = new HashSet<string>();
+
+            foreach (var task in tasks)
+            {
+                // After pen/ten, the pair hen/ten is put off because of "ten".
+                if (task._correct.Any(word => usedWords.Contains(word)))
+                {
+                    postponed.Add(task);
+                }
+                else
+                {
+                    usedWords.UnionWith(task._correct);
+                    selected.Add(task);
+                }
+            }
+
+            return selected.Concat(postponed).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// usedCardWords holds the words already on a card in the same call of GenerateTasks. The
+        /// word chosen here is added to it.
+        /// </summary>
+        private void MakeTaskReadyToUse(HashSet<string> usedCardWords)
         {
             // Next(2) yields 0 or 1. For car/jar, a 1 shows jar on the card and makes car the
             // answer.
             int random = Random.Next(2);
 
+            // Matters only when a large count brings back pairs that share a word. If "ten" is
+            // already on a card, hen/ten shows "hen".
+            if (usedCardWords.Contains(this._correct[random]))
+            {
+                random = 1 - random;
+            }
+
             WordForCard = this._correct[random];
+            usedCardWords.Add(WordForCard);
             this._correctAnswer = this._correct[1 - random];
 
             // This is the task's own list, not a copy, so the shuffle and overwrite change
